The additional-settings window changes text heights and moves point-number labels without leaving any record of what it did. A resource code whose image is neither TEXT nor a DRAW text element is skipped silently. A point whose number label cannot be found is skipped silently. An area without a scale semantic quietly reuses the previous area's scale. When labels land in the wrong place or a height "does nothing", there is nothing to go on. Each handler should report what it changed, what it skipped and why, and a summary, without changing any behaviour.

Two of the three handlers, btnHeightNumber_Click and btnHeightDefinition_Click, follow the same pattern. Each walks a fixed array of exterior codes and turns every code into an internal code with mapRscObjectCode. It then reads the image type and parameters and switches on the type. In the TEXT branch the height is rewritten and written back. In the DRAW branch the height is rewritten only if the inner element is text. Any other type has no case at all and falls out of the switch. A DRAW image whose element is not text also falls through, because the if has no else. In every one of these cases the only visible result is a single UpdateWindow at the end. That happens "whether or not any image changed", as the existing comment says. Nobody can tell from outside whether five codes were written or none.

btnNumberLocation_Click is harder to diagnose. It seeks every object, keeps only areas with excode 40101001, and selects what lies inside each one. It reads semantic 9 as the scale denominator. If that semantic is missing, scale keeps the value from the previous area, or 500 for the first. For each point object with excode 40102001, 40102002 or 40102003 that has semantic 32803, the handler looks up a label by that number. If mapSeekSiteObject returns 0 it continues silently. If the point has no number semantic it is skipped silently too. The offset length is 4 × scale / 1000. A wrong inherited scale gives a visibly wrong distance, and nothing links that distance back to its cause.

The need is for diagnostics, not behaviour changes. The platform's own System.Diagnostics.Trace fits a WinForms tool like this. It is compiled in by default, costs nothing without a listener, and can be captured with any trace listener or a debug viewer. The file has no logging facility of its own. I don't want to rely on anything in AppComHelper that I haven't seen used here. So I add the System.Diagnostics import and one small private static helper that formats a message and writes it under a fixed "FormAddition" category. That keeps every call site to one line, and the category separates this window's output from anything else the application traces.

In both height handlers I declare two counters, written and skipped, right after the excodes array. A start line reports the resource ident, the height taken from the numeric field, and how many codes will be processed. In the TEXT branch, after mapSetRscObjectImage, I count the write and trace the exterior code, internal code and new height. I put these inside the try, after the call, so a code is only reported as written once the native call has returned. The DRAW-text branch does the same with drawText.Parm.Height. The DRAW branch gets an else that counts a skip and reports the inner element type from drawParams.GetImageType(). The switch gets a default case that counts a skip and reports the unexpected image type. Before the redraw, a summary line gives both counts.

I considered capturing the return value of mapSetRscObjectImage and reporting failures. The file only calls it as a statement, though, so I don't know its return type, and binding it to a variable could fail to compile if it is void. "Written" therefore means the call was made and returned, which is exactly what the counter name says. The same applies to mapCommitObject in the third handler.

Adding a default case and an else branch changes no control flow. Before, those paths did nothing and ended at the break or the end of the switch. Now they increment a counter, trace, and break. The height values, the allocations, the try/finally freeing of the unmanaged buffers, the order of calls and the single final UpdateWindow all stay as they are.

For example, suppose numUpDownHeightNumber is set to 3.0 and one of the five codes has a TEXT image. Today that code silently gets height 3000. With the new lines the trace shows the start line with height 3.0 and 5 codes. It then shows a line for that exterior code with "TEXT height set to 3000", and at the end a summary such as "4 written, 1 skipped" if one code had, say, a DRAW image with a non-text element. That skipped code is the one that matters: today the user sees no change for it and gets no explanation.

In btnNumberLocation_Click the counters are areas, moved, missing, unnumbered and selected. They have to be declared before the try so the new catch block can use them. That is why they go right after the selection context is created, next to the other handles. A start line records the default scale of 500.

After the scale is read for an area, I increment areas, reset selected, and trace the scale. The trace also says whether it came from semantic 9 or was kept from before. This single line is the most useful one. Suppose a first area carries scale 2000 and a second has no semantic 9. The second area then silently uses 2000 and places labels 8.0 units from their points instead of 2.0. With the new line, the second area's trace reads "scale 2000, no scale semantic, previous value kept", which explains the distance at once.

Inside the selection walk, every selected object increments selected, and the per-area count is traced after the inner loop closes. If mapSelectSeekArea selects nothing for an area, the output shows "0 objects selected" rather than nothing at all. For numbered points, the bare continue after a failed mapSeekSiteObject becomes a block. It counts the point as missing, traces its number, and then continues, so the flow is the same and the comment above it stays true. After the commit, the moved counter goes up and the trace gives the number, the new X and Y, the angle, and the offset 4.0 × scale / 1000. That is the same quantity the existing comment describes, written with a double literal so the trace shows the exact length used. The if on the number semantic gets an else that counts and traces points of the three point codes that lack semantic 32803.

The summary goes before the existing "Redraws only…" comment, inside the try. It prints only when the walk completes, which matches when the redraw happens. I also add a catch between the try and the finally. It traces how far the walk got and the exception, then rethrows with a bare throw, so the stack trace and the caller's view of the exception are untouched. The finally still frees all three objects and the selection context, so its comment about freeing even when the loop throws remains accurate.

Edge cases: the format strings use only positional placeholders with arguments that are always supplied. The F3 and F4 specifiers apply to X, Y and dAngle, which come from Math.Cos/Math.Sin arithmetic and are used directly in that arithmetic. Values of unknown type, such as the internal code or the image type, are formatted with plain placeholders, which works for any type. Tracing is a no-op without listeners, so the cost in the loops is negligible. Nothing else in the program depends on the handlers' internals. The form is still created with a point and a MyTask, and the existing test that no FormAddition stays open is unaffected.

A test should attach a listener to Trace.Listeners and drive the handlers against a map. It should check that a non-text DRAW code produces a skip line and is counted in the summary. It should check that an area lacking semantic 9 reports the inherited scale. It should check that a point whose label is absent is reported as missing and not moved. The geometry of moved labels must be identical with and without a listener attached.

@@ -7,6 +7,7 @@
  * work through myTask's HMap and HSite handles and end by redrawing myTask.MapWindow.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
         {
             var idRsc = MapAccess.mapGetRscIdent(myTask.HMap, myTask.HSite);
             int[] excodes = { 40101003, 40104001, 40104002, 40104003, 40104004 };
+            // Counts for the summary traced after the loop.
+            int written = 0, skipped = 0;
+            TraceAddition("btnHeightNumber_Click: resource {0}, height {1} for {2} codes", idRsc, numUpDownHeightNumber.Value, excodes.Length);
             foreach (var currentExcode in excodes)
             {
                 var incode = MapAccess.mapRscObjectCode(myTask.HMap, currentExcode, OBJLOCAL.TITLE);
@@ -73,6 +77,8 @@
                             // old structure to release.
                             Marshal.StructureToPtr(textParams, textImg, false);
                             MapAccess.mapSetRscObjectImage(idRsc, incode, textSize, (int)imgType, textImg);
+                            written++;
+                            TraceAddition("excode {0} (incode {1}): TEXT height set to {2}", currentExcode, incode, textParams.Height);
                         }
                         finally
                         {
@@ -96,15 +102,27 @@
                                 // The type passed is still the outer DRAW type, with the size of
                                 // the IMGDRAWTEXT struct.
                                 MapAccess.mapSetRscObjectImage(idRsc, incode, drawSize, (int)imgType, drawImg);
+                                written++;
+                                TraceAddition("excode {0} (incode {1}): DRAW text height set to {2}", currentExcode, incode, drawText.Parm.Height);
                             }
                             finally
                             {
                                 Marshal.FreeHGlobal(drawImg);
                             }
                         }
+                        else
+                        {
+                            skipped++;
+                            TraceAddition("excode {0} (incode {1}): DRAW element type {2} is not text, skipped", currentExcode, incode, drawParams.GetImageType());
+                        }
+                        break;
+                    default:
+                        skipped++;
+                        TraceAddition("excode {0} (incode {1}): image type {2} skipped", currentExcode, incode, imgType);
                         break;
                 }
             }
+            TraceAddition("btnHeightNumber_Click: {0} written, {1} skipped", written, skipped);
             // A single redraw follows all the codes, whether or not any image changed.
             myTask.MapWindow.UpdateWindow();
         }
@@ -117,6 +135,8 @@
         {
             var idRsc = MapAccess.mapGetRscIdent(myTask.HMap, myTask.HSite);
             int[] excodes = { 40105001, 40105002, 40105004, 40105005, 40105006, 40105007 };
+            int written = 0, skipped = 0;
+            TraceAddition("btnHeightDefinition_Click: resource {0}, height {1} for {2} codes", idRsc, numUpDownHeightDefinition.Value, excodes.Length);
             foreach (var currentExcode in excodes)
             {
                 var incode = MapAccess.mapRscObjectCode(myTask.HMap, currentExcode, OBJLOCAL.TITLE);
@@ -133,6 +153,8 @@
                         {
                             Marshal.StructureToPtr(textParams, textImg, false);
                             MapAccess.mapSetRscObjectImage(idRsc, incode, textSize, (int)imgType, textImg);
+                            written++;
+                            TraceAddition("excode {0} (incode {1}): TEXT height set to {2}", currentExcode, incode, textParams.Height);
                         }
                         finally
                         {
@@ -152,15 +174,27 @@
                             {
                                 Marshal.StructureToPtr(drawText, drawImg, false);
                                 MapAccess.mapSetRscObjectImage(idRsc, incode, drawSize, (int)imgType, drawImg);
+                                written++;
+                                TraceAddition("excode {0} (incode {1}): DRAW text height set to {2}", currentExcode, incode, drawText.Parm.Height);
                             }
                             finally
                             {
                                 Marshal.FreeHGlobal(drawImg);
                             }
                         }
+                        else
+                        {
+                            skipped++;
+                            TraceAddition("excode {0} (incode {1}): DRAW element type {2} is not text, skipped", currentExcode, incode, drawParams.GetImageType());
+                        }
+                        break;
+                    default:
+                        skipped++;
+                        TraceAddition("excode {0} (incode {1}): image type {2} skipped", currentExcode, incode, imgType);
                         break;
                 }
             }
+            TraceAddition("btnHeightDefinition_Click: {0} written, {1} skipped", written, skipped);
             myTask.MapWindow.UpdateWindow();
         }
 
@@ -177,6 +211,9 @@
             var mapAreaPointId = MapAccess.mapCreateSiteObject(myTask.HMap, myTask.HSite, KIND.IDDOUBLE2, 0);
             var mapAreaNumberId = MapAccess.mapCreateSiteObject(myTask.HMap, myTask.HSite, KIND.IDDOUBLE2, 0);
             var mapSelectId = MapAccess.mapCreateSiteSelectContext(myTask.HMap, myTask.HSite);
+            // Counters for the trace output. They live outside the try so the catch can report them.
+            int areas = 0, moved = 0, missing = 0, unnumbered = 0, selected = 0;
+            TraceAddition("btnNumberLocation_Click: started, default scale {0}", scale);
             try
             {
                 // The first call uses FIRST and later calls use NEXT. The loop stops when the
@@ -191,12 +228,17 @@
                     // A zero semantic number means the area has no such semantic, so scale is left
                     // unchanged.
                     if (semanticNum != 0) scale = MapAccess.netSemanticLongValue(mapAreaId, semanticNum);
+                    areas++;
+                    selected = 0;
+                    TraceAddition("area {0}: scale {1}, {2}", areas, scale,
+                        semanticNum != 0 ? "read from semantic 9" : "no scale semantic, previous value kept");
 
                     // Walks the objects that mapSelectSeekArea placed in the selection context for
                     // the current area.
                     for (var seek2 = SEEKTYPE.FIRST; MapAccess.mapSeekSiteSelectObject(myTask.HMap, myTask.HSite, mapAreaPointId, mapSelectId, seek2) > 0; seek2 = SEEKTYPE.NEXT)
                     {
                         var excode = MapAccess.mapObjectExcode(mapAreaPointId);
+                        selected++;
                         // Пересчет номера точки
                         if (excode == 40102001 || excode == 40102002 || excode == 40102003)
                         {
@@ -206,7 +248,12 @@
                                 var number = MapAccess.netSemanticLongValue(mapAreaPointId, semanticNum);
                                 // The point's number semantic is used as the key to find its
                                 // number label; a point without a label is left alone.
-                                if (MapAccess.mapSeekSiteObject(myTask.HMap, myTask.HSite, mapAreaNumberId, number) == 0) continue;
+                                if (MapAccess.mapSeekSiteObject(myTask.HMap, myTask.HSite, mapAreaNumberId, number) == 0)
+                                {
+                                    missing++;
+                                    TraceAddition("point {0}: no number label found, left in place", number);
+                                    continue;
+                                }
                                 // The first point of the point object is the anchor. The angle
                                 // comes from the label's current first point and this anchor.
                                 var pPoint = MapAccess.mapPointPlane(mapAreaPointId, 1, 0);
@@ -220,12 +267,27 @@
                                 // stores the moved label.
                                 MapAccess.mapUpdatePointPlane(mapAreaNumberId, X, Y, 2, 0);
                                 MapAccess.mapCommitObject(mapAreaNumberId);
+                                moved++;
+                                TraceAddition("point {0}: label moved to ({1:F3}, {2:F3}), angle {3:F4}, offset {4}", number, X, Y, dAngle, 4.0 * scale / 1000);
+                            }
+                            else
+                            {
+                                unnumbered++;
+                                TraceAddition("object excode {0} in area {1} has no point number semantic", excode, areas);
                             }
                         }
                     }
+                    TraceAddition("area {0}: {1} objects selected", areas, selected);
                 }
+                TraceAddition("btnNumberLocation_Click: {0} areas, {1} labels moved, {2} without label, {3} without number", areas, moved, missing, unnumbered);
                 // Redraws only when the whole walk finishes without an exception.
                 myTask.MapWindow.UpdateWindow();
+            }
+            catch (Exception ex)
+            {
+                // Records how far the walk got, then lets the exception continue unchanged.
+                TraceAddition("btnNumberLocation_Click: failed after {0} areas, {1} labels moved: {2}", areas, moved, ex);
+                throw;
             }
             finally
             {
@@ -242,5 +304,14 @@
             // Moves the form to the position given to the constructor once it is first displayed.
             Location = point;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "FormAddition" category, so the
+        /// output of the three handlers can be told apart from other trace messages.
+        /// </summary>
+        private static void TraceAddition(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormAddition");
+        }
     }
 }
